The number panel is meant to hold flag 71 true only while it shows 2. When the panel starts it goes back to 0 but leaves the flag as it was, so a value set earlier can remain true while 0, 1 or any other digit but 2 is on display. Anything reading the flag then takes the panel as correctly dialled. Flag 71 should agree with the displayed digit from the moment the panel starts, with an old true value cleared, and after every click. The digit order, the click sound and dialling to 2 should stay as they are.

The rule for this panel is stated at the top of the class: flag 71 is true only while 2 is shown. The code keeps to that rule on just two transitions. The click that goes from 1 to 2 writes true, and the click that goes from 2 to 3 writes false. Every other change of digit assigns a texture without touching the flag.

Start is one of those other changes. It puts suuji0 on the material, so the panel visibly returns to 0, yet it says nothing to FlagManager. FlagManager is reached through a static Instance, so its flags probably outlive the panel when a scene is left and entered again; that still has to be checked, but the weakness does not depend on the exact route. Whatever makes flag 71 true before Start runs, the panel comes up at 0 with the flag claiming 2.

Take the case where flag 71 is already true and the panel starts. Under the present lines it shows 0 with the flag true. One click shows 1 and the flag is still true, a second shows 2 and writes true again, and only the third, on the way to 3, writes false. So the flag is wrong for two displayed digits in a row. A player who leaves the panel at 0 can have it counted as dialled. With the new lines Start shows 0 and writes false, the first click shows 1 and writes false, the second shows 2 and writes true, and the third shows 3 and writes false.

The smallest cure would be one extra line in Start that writes false. It covers the case above, but it leaves the rule spread over three places, each having to remember its own half. It also relies on nothing setting the flag after Start, for instance a restore of saved flags that happens later. In that situation a panel at 5 would keep a wrong true through every click until it came round past 2 again. I prefer to tie the flag to the act of showing a digit: a small private method, Show, assigns the texture and then writes flag 71 as the result of comparing that texture with suuji2. Start and all ten branches call it, so any click corrects the flag, whatever it held before.

I also consider the opposite reading, where Start looks at the flag and puts up 2 if it is true. That would keep the player's progress, but the comment in Start says plainly that every panel begins at the same digit, and a panel that sometimes opens at 2 breaks that. Clearing the flag follows the intent already written down. Nor do I replace the chain of branches with a counter and an array. That is a tidy-up of how the next digit is chosen, and the choice of digit is not what is wrong here.

For a fresh game nothing visible changes. With the flag false, two clicks from 0 still give 2 and true, a third gives 3 and false, and twelve clicks come back to 2 with the flag true. SE is still played once in each branch, after the digit has been put up. The one difference in order is that the texture is now assigned just before the flag instead of just after it. Both happen within the same call, so I expect no reader to notice.

Two edge cases deserve thought. Start now uses FlagManager.Instance, which previously was needed only on a click, so the instance has to be available by then. It is probably set up in Awake or looked up on demand, but I want that confirmed. The other is the comparison by texture: if the slot for 2 held the same texture as another digit, the flag would be true for both. The branches already recognise the current digit by comparing textures, so distinct textures are an existing requirement and not a new one.

The existing lock tests dial this panel to 2 as part of opening suuji3_botan, and that path keeps its result, because the second click from 0 still writes true. A new test should set flag 71 to true before the panel starts, then check that it is false at 0, false after one click, true after two and false after three. A second one could set the flag by hand while the panel shows 5 and check that the next click clears it.

The comments need care as well. The header describes the flag as set and cleared on two particular clicks, which would no longer be the whole story, so it has to speak of every digit put up. The worked example inside the branch for 1 is really about the flag, so it belongs beside Show, where the flag is now written.

@@ -1,7 +1,7 @@
 /*
  * Another clickable panel cycling 0 through 9 and back to 0, with SE played on every click. Flag
- * 71 in FlagManager is kept true only while 2 is shown: it is set when 1 advances to 2 and cleared
- * when 2 advances to 3.
+ * 71 in FlagManager is kept true only while 2 is shown: it is written each time a digit is put up,
+ * the starting 0 included, so a value left over from before does not survive.
  */
 using UnityEngine;
 
@@ -22,58 +22,64 @@
 	// Use this for initialization
 	void Start () {
 		// Resetting to 0 here gives every panel the same starting digit, which the click handler
-		// needs for its texture comparisons to match.
-		GetComponent<Renderer>().material.mainTexture = suuji0;
+		// needs for its texture comparisons to match. Going through Show also clears flag 71, which
+		// may still be set from before the panel started.
+		Show(suuji0);
 	}
 	
+	// Puts a digit on the panel and brings flag 71 into line with it. Every change of digit goes
+	// through here, so the flag cannot stay set while the panel moves to something other than 2.
+	// Example: the panel starts at 0 with the flag cleared, and two clicks show 2 and set it. A
+	// third click shows 3 and clears it, and twelve clicks in all bring it back to 2 with the flag
+	// set again.
+	private void Show(Texture next){
+		GetComponent<Renderer>().material.mainTexture = next;
+		FlagManager.Instance.flags[71] = (next == suuji2);
+	}
+
 	private void OnMouseDown(){
 
 		// Because the tests are chained with else, each click advances exactly one digit.
 		// Independent ifs would keep matching the newly assigned texture and loop through all ten
 		// digits.
 		if(GetComponent<Renderer>().material.mainTexture == suuji0){
-			GetComponent<Renderer>().material.mainTexture=suuji1;
+			Show(suuji1);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji1){
-			// Example: the panel starts at 0, and two clicks show 2 and set flag 71. A third click
-			// shows 3 and clears it, and twelve clicks in all bring it back to 2 with the flag set
-			// again.
-			FlagManager.Instance.flags[71] = true;
-			GetComponent<Renderer>().material.mainTexture=suuji2;
+			Show(suuji2);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji2){
-			FlagManager.Instance.flags[71] = false;
-			GetComponent<Renderer>().material.mainTexture=suuji3;
+			Show(suuji3);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji3){
-			GetComponent<Renderer>().material.mainTexture=suuji4;
+			Show(suuji4);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji4){
-			GetComponent<Renderer>().material.mainTexture=suuji5;
+			Show(suuji5);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji5){
-			GetComponent<Renderer>().material.mainTexture=suuji6;
+			Show(suuji6);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji6){
-			GetComponent<Renderer>().material.mainTexture=suuji7;
+			Show(suuji7);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji7){
-			GetComponent<Renderer>().material.mainTexture=suuji8;
+			Show(suuji8);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji8){
-			GetComponent<Renderer>().material.mainTexture=suuji9;
+			Show(suuji9);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji9){
-			GetComponent<Renderer>().material.mainTexture=suuji0;
+			Show(suuji0);
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			}
 	}
